When the background read throws, the user gets a runtime notification, but the step that owns the reader learns nothing. A step waiting on the reader's events can then wait until the user aborts. Let an owner opt in to having a failed read signal the end of data collection, and let any owner tell a failed read from a normal end. Readers that do not opt in must signal exactly as today.

The catch block at the end of the background read does one thing with an exception: it passes it to NotifyDialog at RunTime level with number 35213 and the PTDataReadFailed text. The thread then finishes without rethrowing. Nothing in that block touches an event or records the failure, so the only party informed is the person at the screen. The flow peak hold step and the powder sample load step both wait on DataAvailableEvent, EndDataCollectionEvent and Instrument.UserAbortEvent together. After a failed read, no more data arrives from that thread and the catch block leaves the end event alone, so such a wait probably lasts until the user aborts.

EndDataCollectionEvent is already public and already in those wait arrays, so it is the natural signal to reuse. A separate failure event would need its own closing on disposal, and every wait array would have to grow before anyone benefited. Setting the end event on every failure would be simpler still, but it would change what existing steps see, and they may treat that event as a normal finish. I therefore make it an option, EndOnReadFailure, which is false unless an owner sets it. ReadFailed accompanies it, because an owner woken by the end event needs to know whether the data is complete. ReadFailed is recorded whether or not the option is on.

Take a ReadPtData that throws an IOException while the end event is unset. Under the present lines the notification appears and EndDataCollectionEvent stays unset, so a waiter on it sleeps on. With EndOnReadFailure true, ReadFailed becomes true, the event is set, the waiter wakes, and then the same notification is raised. With EndOnReadFailure left at false, the event stays unset as it does now, and the only difference is that ReadFailed reads true.

Order matters in two ways. ReadFailed has to be assigned before the event is set, so that a thread released by the event already sees it. Both have to come before NotifyDialog, since that call may well block until the dialog is answered, and a step should not stay stuck behind it. There is also a race with disposal: the owner could close the event just as the failure is being handled, and an ObjectDisposedException thrown inside the catch block would escape the thread and skip the notification. I catch that one exception type around the assignment, so the notification still goes out.

Tests should use a reader whose ReadPtData throws. With the option on, a wait on EndDataCollectionEvent should complete and ReadFailed should be true at that moment. With the option off, the event should remain unset once the thread has finished, while ReadFailed is true. A read that returns normally should leave ReadFailed false and, even with the option on, should not set the end event. The notification should appear once for each failure in both modes.

@@ -61,6 +61,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, an exception in the background read also sets the end event, so that a step
+        /// waiting on EndDataCollectionEvent wakes. Set it before Start. The default is false: the
+        /// failure is only notified and recorded in ReadFailed.
+        /// </summary>
+        public bool EndOnReadFailure { get; set; }
+
+        /// <summary>
+        /// True once the background read has thrown. It is set before the end event, so a waiter
+        /// woken by EndOnReadFailure can tell a failed read from a normal end.
+        /// </summary>
+        public bool ReadFailed { get; private set; }
 
         public ManualResetEvent EndDataCollectionEvent
         {
@@ -161,7 +174,22 @@
             catch (Exception e)
             {
                 // Any exception from reading is reported as a runtime notification and ends the
-                // thread without rethrowing.
+                // thread without rethrowing. The failure is made known to the owner first, because
+                // the notification may not return until the user has answered it.
+                ReadFailed = true;
+                if (EndOnReadFailure)
+                {
+                    try
+                    {
+                        EndDataCollection = true;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The owner disposed the reader in the meantime and no longer needs the
+                        // signal; the notification below must still go out.
+                    }
+                }
+
                 Utils.MainAppNotify.NotifyDialog(Common.PublicInterfaces.Utils.Enums.NotificationLevel.RunTime, 35213,
                    Properties.Resources.PTDataReadFailed, e);
             }
